InitView in UI_UnionPvPFinalTeamListUI spells out the full route from the panel root for every child it binds. Renaming the m_uipos container, or moving the Confirm or Hide button, therefore means correcting many strings, and one missed string breaks the binding partway through. Rework the binding so that each level of the hierarchy is stated in one place only. The prefab layout, public fields, binding order and behaviour on a missing child must stay as they are.

InitView fills the panel's public fields by calling FindChild on gameObject.transform with a path that always starts at the root. The first call finds m_uipos, and the fourteen lookups after it ignore that result and walk through "m_uipos/" again. The Confirm and Hide buttons repeat the pattern one level down: the button is bound to a field, and then its children are reached through a string that names the container and the button once more. The parent objects are already in hand, but the code never uses them as starting points.

The cost shows when the prefab changes. If m_uipos is renamed, fifteen strings have to follow: its own lookup and the fourteen prefixed ones. If m_Button_Hide moves under another parent, its own path, m_Background_Hide and m_Sprite_On all need correcting. Suppose the first two are updated and m_Sprite_On is forgotten. FindChild returns null for the stale path, the GetComponent call on it throws, and m_Label_TatalTeamNum, which is bound last, is never assigned. The caller writes the row count into that very label, so a half-finished binding matters.

I want each object looked up from its real parent. Once m_uipos is bound I keep its transform in a local and search the direct children from there by bare name. I do the same with the transforms of m_Button_Confirm and m_Button_Hide for the children below them. After that, renaming the container touches one string, and moving the Hide button touches only the button's own lookup, because its background and m_Sprite_On are found relative to wherever the button is.

A constant holding the "m_uipos/" prefix would also remove some repetition, but every lookup would still be concatenated from the root and the button segments would need constants of their own. A generic lookup helper would shorten the lines further, yet it hides the difference between fields that take a gameObject and fields that take a component, which the present lines make plain. Three locals give the benefit without a new member on a class whose fields are read from outside.

For the current layout the results are identical. Today "m_uipos/m_Button_Confirm/m_Label_Confirm" from the root gives the label under the Confirm button; afterwards "m_Label_Confirm" from that button's transform gives the same UILabel. Failures keep their shape too. A missing child still makes FindChild return null and the following member access throw, and since I keep the order of assignments, the same fields are filled before that point. A child that exists without the requested component still leaves its field null quietly. I leave the spellings m_Button_Canel and m_Label_TatalTeamNum alone, because the strings must match the prefab and callers use the field names.

A test should build a small hierarchy with these names, run InitView and check that all fifteen fields refer to the expected objects or components. It is worth placing a decoy m_Label_Confirm directly under m_uipos, to prove the nested label comes from the button. A second case can leave out m_Sprite_On and check that the call throws with m_Background_Hide already set and m_Label_TatalTeamNum still null.

@@ -31,26 +31,31 @@
 		return;
 	}
 	m_uipos = gameObject.transform.FindChild("m_uipos").gameObject;
+	// Every lookup below starts from the object's direct parent, so each level of the prefab is
+	// named once. Renaming or moving a parent only affects the line that finds that parent.
+	Transform uiposTrans = m_uipos.transform;
 	// This field is kept as a bare GameObject, so through it only the object's transform and
 	// active state can be reached.
-	m_TeamListPos = gameObject.transform.FindChild("m_uipos/m_TeamListPos").gameObject;
-	m_Sprite_Bg3 = gameObject.transform.FindChild("m_uipos/m_Sprite_Bg3").GetComponent<UISprite>();
-	m_Button_Close = gameObject.transform.FindChild("m_uipos/m_Button_Close").gameObject;
-	m_Label_TeamNum0 = gameObject.transform.FindChild("m_uipos/m_Label_TeamNum0").GetComponent<UILabel>();
-	m_Label_TeamNum1 = gameObject.transform.FindChild("m_uipos/m_Label_TeamNum1").GetComponent<UILabel>();
-	m_Label_MapName = gameObject.transform.FindChild("m_uipos/m_Label_MapName").GetComponent<UILabel>();
-	m_Button_Confirm = gameObject.transform.FindChild("m_uipos/m_Button_Confirm").gameObject;
+	m_TeamListPos = uiposTrans.FindChild("m_TeamListPos").gameObject;
+	m_Sprite_Bg3 = uiposTrans.FindChild("m_Sprite_Bg3").GetComponent<UISprite>();
+	m_Button_Close = uiposTrans.FindChild("m_Button_Close").gameObject;
+	m_Label_TeamNum0 = uiposTrans.FindChild("m_Label_TeamNum0").GetComponent<UILabel>();
+	m_Label_TeamNum1 = uiposTrans.FindChild("m_Label_TeamNum1").GetComponent<UILabel>();
+	m_Label_MapName = uiposTrans.FindChild("m_Label_MapName").GetComponent<UILabel>();
+	m_Button_Confirm = uiposTrans.FindChild("m_Button_Confirm").gameObject;
+	Transform confirmTrans = m_Button_Confirm.transform;
 	// The Confirm button's background and label are nested under the button and follow its active
 	// state. GetComponent returns null when a child lacks the requested component, so a wrong
 	// component type leaves the field null without any error here.
-	m_Background_Confirm = gameObject.transform.FindChild("m_uipos/m_Button_Confirm/m_Background_Confirm").GetComponent<UISprite>();
-	m_Label_Confirm = gameObject.transform.FindChild("m_uipos/m_Button_Confirm/m_Label_Confirm").GetComponent<UILabel>();
-	m_Button_Canel = gameObject.transform.FindChild("m_uipos/m_Button_Canel").gameObject;
-	m_Button_Hide = gameObject.transform.FindChild("m_uipos/m_Button_Hide").gameObject;
-	m_Background_Hide = gameObject.transform.FindChild("m_uipos/m_Button_Hide/m_Background_Hide").GetComponent<UISprite>();
+	m_Background_Confirm = confirmTrans.FindChild("m_Background_Confirm").GetComponent<UISprite>();
+	m_Label_Confirm = confirmTrans.FindChild("m_Label_Confirm").GetComponent<UILabel>();
+	m_Button_Canel = uiposTrans.FindChild("m_Button_Canel").gameObject;
+	m_Button_Hide = uiposTrans.FindChild("m_Button_Hide").gameObject;
+	Transform hideTrans = m_Button_Hide.transform;
+	m_Background_Hide = hideTrans.FindChild("m_Background_Hide").GetComponent<UISprite>();
 	// m_Sprite_On sits under m_Button_Hide next to that button's background, so it is shown or
 	// hidden along with the button.
-	m_Sprite_On = gameObject.transform.FindChild("m_uipos/m_Button_Hide/m_Sprite_On").GetComponent<UISprite>();
-	m_Label_TatalTeamNum = gameObject.transform.FindChild("m_uipos/m_Label_TatalTeamNum").GetComponent<UILabel>();
+	m_Sprite_On = hideTrans.FindChild("m_Sprite_On").GetComponent<UISprite>();
+	m_Label_TatalTeamNum = uiposTrans.FindChild("m_Label_TatalTeamNum").GetComponent<UILabel>();
 }
 }
